After an owner goes quiet for more than about half a minute, its movement clock comes back wrong. The client time on the wire is 16 bits of milliseconds, so a 40 second silence reads as a step backwards and a 70 second one as a few seconds forward. From then on the owner's time runs a whole wrap behind the server's. We want that clock to come out right after a silence of any ordinary length, with normal traffic read exactly as today. Repeated or older packets must never move it, however late they arrive.

The fault is in `Unwrap`. It takes the difference between the new stamp and `_lastMs` as a signed 16-bit distance, which is right only while the true step lies within about 32.7 seconds either way. Beyond that the same bits describe a different step, and nothing in the method knows how much time has really passed. The server time `st` is computed one line above the call in `Receive`, but it is not used to settle the question.

Take a clock whose last forward step was stamp 10000, with `_clientSeconds` at 10, arriving at server second 100. The next packet arrives at second 140 with stamp 50000. The present lines cast 40000 to -25536 and return -15.536. As the step is not positive, `_lastMs` and `_clientSeconds` stay put, so the packets that follow are also measured from the old stamp and come out in the past for roughly another 25 seconds. After that the clock moves again, but one wrap of 65.536 seconds late, and nothing in the method ever makes that up.

A longer silence fails more quietly. If the packet arrives at second 170, the true client time is 80 and the stamp has wrapped to 14464. The present lines read a step of 4.464 seconds and return 14.464. It looks like a healthy forward step, yet `st - client` goes from 90 to 155.536, and that is the value handed to `Learn`. Playback probably runs off the end of what is buffered until the fit has forgotten the older offsets, though that part has to be checked in the fit itself.

The missing information is the server time at the last forward step, so I keep that beside `_lastMs` and pass `st` into `Unwrap`. The signed distance stays as the base reading, and I add however many whole wraps bring it nearest to the server time elapsed. In the first example, 40 plus 25.536 over 65.536 is exactly one wrap, so the step becomes 40 and the result 50. In the second, 70 minus 4.464 is again one wrap, and the result is 80. In both cases the offset stays at 90.

I considered dropping the clock after a long gap and starting afresh from the raw stamp. That would shift the client timebase under every offset already learned, and those would then disagree with the new ones. Counting wraps keeps one continuous timebase. It also needs no silence threshold: a packet 0.04 seconds after the last with a step of -0.02 gives a quotient far below one half, rounds to zero, and gets the time it gets now. Only a positive count is applied, so a server time that steps back slightly, or a NaN, adds nothing.

The order in `Receive` has to change with it. Today `Unwrap` runs before the sequence check, which is harmless for a duplicate because its step is zero. With server time involved, a duplicate turning up 40 seconds late would have a quotient of about 0.61, round to one wrap, and push the clock 65.536 seconds ahead. Moving the call below the stale return closes that off. The stale verdict does not use `client`, so its answer is unaffected, and the comment above the check becomes true of the clock as well as the fit.

One ambiguity remains. If the owner's own clock stops during a long silence, its stamp cannot be told apart from one that wrapped, and the nearest reading may be ahead of the real one. I accept that, since a client clock that keeps running is the ordinary case. `Restart` clears the new value along with the rest of the clock. `FollowDriver` already passes the server tick to `Receive`, so no caller has to change.

A test should feed `Receive` a packet, leave 40 and then 70 seconds of matching server and client time, and check that `NewestServerTick` follows the arrival each time. It should also deliver a repeated sequence after a 40 second silence, then a fresh packet, and check that the repeat is not taken and the fresh one still lands on the right time. A short out-of-step stamp should pin that ordinary jitter still reads as a small backward step.

@@ -144,6 +144,17 @@
         bool _hasClock;
         ushort _lastMs;
         double _clientSeconds;
+
+        /// <summary>
+        /// Server time at the last forward step of the client clock, which
+        /// tells how many wraps a silence has hidden.
+        /// </summary>
+        double _clockServerSeconds;
+
+        /// <summary>
+        /// Span of the 16-bit millisecond stamp.
+        /// </summary>
+        const double WrapSeconds = 65.536;
 
         /// <summary>
         /// Ring of the last 64 server-minus-client offsets, sorted into _sorted on each update.
@@ -301,6 +312,7 @@
             _lastSeq = 0;
             _hasClock = false;
             _lastMs = 0;
+            _clockServerSeconds = 0d;
             _clientSeconds = 0d;
             Array.Clear(_offsets, 0, _offsets.Length);
             _offsetCount = 0;
@@ -397,14 +409,16 @@
             if (!Started) throw new InvalidOperationException("FollowCore.Start(at) first: the server puts the body where it starts");
 
             double st = serverTick / _tickHz;
-            double client = Unwrap(clientTimeMs);
-            // A repeated or older sequence is turned away before it can touch the clock fit.
+            // A repeated or older sequence is turned away before it can touch the clock or its
+            // fit. A repeat after a long silence would otherwise count as a whole wrap.
             if (_hasSeq && !Seq.Newer(seq, _lastSeq))
                 return new FollowVerdict
                 {
                     Taken = false,
                     Move = new MoveVerdict { Outcome = MoveOutcome.Stale, Position = Validator.LastGood.Pos },
                 };
+
+            double client = Unwrap(clientTimeMs, st);
 
             // Learned before Seed and the validator, so every accepted packet feeds the fit.
             Learn(st - client);
@@ -598,25 +612,36 @@
             return true;
         }
 
-        double Unwrap(ushort ms)
+        /// <summary>
+        /// The owner's clock in seconds, for a stamp that arrived at `serverSeconds`.
+        /// </summary>
+        double Unwrap(ushort ms, double serverSeconds)
         {
             if (!_hasClock)
             {
                 _hasClock = true;
                 _lastMs = ms;
+                _clockServerSeconds = serverSeconds;
                 _clientSeconds = ms / 1000.0;
                 return _clientSeconds;
             }
 
             // 16 bits of milliseconds wraps in about a minute; read each step
             // as the signed distance it is, like the sequence.
-            short dt = unchecked((short)(ushort)(ms - _lastMs));
-            double c = _clientSeconds + dt / 1000.0;
+            double step = unchecked((short)(ushort)(ms - _lastMs)) / 1000.0;
+            // That leaves whole wraps uncounted after a long silence, so add as many as bring the
+            // step nearest to the server time gone by. For example, 40 s of silence reads as
+            // -25.536 s, and one wrap makes it 40 s again. A NaN or negative count adds nothing.
+            double wraps = Math.Round((serverSeconds - _clockServerSeconds - step) / WrapSeconds);
+            if (wraps > 0d) step += wraps * WrapSeconds;
+
+            double c = _clientSeconds + step;
             // Only a forward step moves the clock. A late packet gets its earlier time, but later
             // ones are not measured from it.
-            if (dt > 0)
+            if (step > 0d)
             {
                 _lastMs = ms;
+                _clockServerSeconds = serverSeconds;
                 _clientSeconds = c;
             }
             return c;
